Copying a SCADA datasource always duplicates every signal that belongs to it. That is wrong when the copy is only a starting point for a different source, because each duplicated signal then has to be deleted by hand before the real ones are set up. Code that drives the datasource editor model should be able to ask for a copy of the datasource alone, with nothing about signals left on the undo history. Unless someone asks for that, copying must behave exactly as it does today, signals included, for existing callers and derived models.

Today Copy does two jobs in one run. It runs copyAction against the undo manager to duplicate the datasource, then goes straight on to find the signals that point at the original and copy them into compAction, which it adds to the undo manager. Nothing between those two halves makes a decision, so a caller who wants the datasource settings without the signals has no way to say so.

The need is real because a datasource and its signals do not always travel together. Someone who copies a datasource to aim it at another source probably wants the settings and units, while the signal list describes what the first source offers. With the present code the only route is to copy everything and then delete signals, which costs extra work and puts more steps on the undo history.

I want the choice to be a property on the model, which I call IncludeSignalsInCopy. The model already works this way for new elements: NewDatasourceType is set first and then governs what creation writes. A second parameter on Copy is the obvious alternative, but Copy is an override with a fixed signature, so the parameter would mean a second method beside it. The tree model calls Copy with just an ID and uses the result as the new datasource's ID, and a property leaves that call untouched.

The default matters more than the option itself. An automatic bool property starts as false, which would silently drop signals from every existing copy, so the constructor sets it to true next to where it stores the undo count delegate. Derived models run that constructor as well and get the same default. I could name the property the other way round and rely on false, but a negative name reads badly in the condition, and an explicit assignment with a comment is harder to misread.

For the body, I split the signal half into a private CopySignals method and call it only when the property is true. Wrapping the whole stretch in an if block would work too, but it would push the query and the loop one level deeper and leave Copy as long as it is now. With the split, Copy reads as copy the datasource, perhaps copy the signals, reset the marker, return the position.

One detail decides the shape of that helper. The signal callback takes the new datasource's ID from copyAction.ElementId at the moment it runs, not from a value saved earlier. If I passed a plain integer, the ID would be frozen at the time of the call. Whether redo runs the callback again with a fresh ID still has to be checked in the action class, but handing over the action itself keeps today's timing either way, so that is what I pass.

The marker needs care as well. InitializeCopiedElement reads m_originalId, so it has to be set before the datasource action runs, and it goes back to -1 at the end of Copy. I keep the reset in Copy, after the conditional call, and not in the helper. If it moved along with the signal code, a copy without signals would leave the old ID behind. Placed here it runs on both routes, and while signals are being copied the marker still holds the original ID as it does now.

Take a datasource with ID 12 that owns three signals. Under the present lines Copy(12) gives one new datasource and three new signals, and the undo manager receives the datasource copy followed by one composite holding the three signal copies. With the property left at true the new lines do the same in the same order. With it set to false, Copy(12) gives the new datasource and no signals, and only the datasource copy goes to the undo manager. Signal lookup does not happen at all in that case.

A datasource without signals behaves a little differently. AddAction sits after the loop, so today an empty composite is still recorded, and I leave that alone for the default route because callers may count undo steps. With the property at false no composite is recorded, so a caller that expects two entries after a copy sees one. That only affects code that opts in. The setting also stays in force until it is changed, so a caller that turns it off for one copy should turn it back on afterwards, and the property comment says so.

A test should pin down four things: a fresh model has the property at true; a default copy of a datasource with three signals yields three signals that point at the new datasource; a copy with the property at false yields none and leaves the original's three in place; and undoing that second copy takes one step. I would also copy twice in a row, first without signals and then with them, to show that the marker reset leaves the second copy sound.

@@ -3,8 +3,8 @@
  * editable fields and how they depend on each other, such as read-only rules and choice lists, and
  * it seeds new datasources with defaults chosen by NewDatasourceType. Copying and deleting a
  * datasource also copy or remove the SCADA signals whose datasource ID points at it, each through
- * undoable actions. The copy path shares m_originalId with InitializeCopiedElement, so the two
- * must stay in step.
+ * undoable actions. A copy leaves the signals out when IncludeSignalsInCopy is false. The copy
+ * path shares m_originalId with InitializeCopiedElement, so the two must stay in step.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,9 @@
             // Kept for subclasses through the protected UndoActionCountDelegate property; the base
             // constructor does not receive it.
             this.UndoActionCountDelegate = undoActionCountDelegate;
+
+            // A copy takes its signals along unless a caller turns this off.
+            this.IncludeSignalsInCopy = true;
         }
 
         #region Public Methods
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Copies the datasource and then each of its signals. The order matters: m_originalId must
+        /// Copies the datasource and then, if IncludeSignalsInCopy is true, each of its signals.
+        /// The order matters: m_originalId must
         /// be set before copyAction.DoAction, because that action calls InitializeCopiedElement,
         /// which reads it. The signal copies also need copyAction.ElementId, which exists only once
         /// the datasource copy has run.
@@ -78,6 +82,27 @@
             UndoableDomainElementCopyAction copyAction = new UndoableDomainElementCopyAction((int)SupportElementType.ScadaDataSource, Manager, DomainElementEventChannel, this.Project, InitializeCopiedElement, aintOriginalId);
             copyAction.DoAction(UndoManager);
 
+            // Without signals the copy is complete here, and no composite action is recorded for
+            // them on the undo manager.
+            if (IncludeSignalsInCopy)
+            {
+                CopySignals(aintOriginalId, copyAction);
+            }
+
+            // Resets the copy marker so later calls to InitializeCopiedElement outside Copy do not
+            // see a stale ID. This must happen whether or not the signals were copied.
+            m_originalId = -1;
+
+            return this.Position;
+        }
+
+        /// <summary>
+        /// Copies every signal of the datasource aintOriginalId to the datasource that copyAction
+        /// created. copyAction must already have run. The action is passed instead of its
+        /// ElementId because the callback on each new signal reads the ID when it runs.
+        /// </summary>
+        private void CopySignals(int aintOriginalId, UndoableDomainElementCopyAction copyAction)
+        {
             // Signals are found through the field that stores the datasource ID on each signal, so
             // the query reads the original datasource's children and not the new copy's.
             ISupportElementManager signalManager = Manager.DomainDataSet.SupportElementManager((int)SupportElementType.ScadaSignal);
@@ -111,12 +136,6 @@
                 }
             }
             this.UndoManager.AddAction(compAction);
-
-            // Resets the copy marker so later calls to InitializeCopiedElement outside Copy do not
-            // see a stale ID.
-            m_originalId = -1;
-
-            return this.Position;
         }
         
 		public override void Dispose()
@@ -151,6 +170,17 @@
         /// element is created. Copies do not read it.
         /// </summary>
         public ScadaDatasourceType NewDatasourceType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Chooses whether Copy also duplicates the signals of the datasource, so it must be set
+        /// before Copy is called. The default is true. When it is false only the datasource itself
+        /// is copied. The value stays in force for later copies until it is changed.
+        /// </summary>
+        public bool IncludeSignalsInCopy
         {
             get;
             set;
